The command runner can make the game do things (wait, click, swipe, key, pause) and dump everything with `state`, but a scripted session cannot say what it expects to see. To check a run, someone has to read the `state` dump by eye. Typing `expect` today only prints "unknown command expect".

Scripts should be able to state an expectation in one line: the loaded scene, the words of a named text, the alpha of a named panel, or an integer pref such as COINS. The runner should print whether it holds and keep a count of misses.

Today `Execute` strips a `#` comment, splits the line on whitespace and switches on the first word. Only `words[1]` ever reaches a command, as `argument`. Every command acts on the game except `state`. `state` prints the scene, every `Text`, every `CanvasGroup` alpha formatted with "0.##", the ship and palette, and the COINS, BEST and CurrentScore prefs. That covers observation, but a script cannot state what it expects. A session file that clicks through a purchase has to be read by a person afterwards. Any other word falls into the `default` branch and prints "unknown command " plus the word.

I want one new command, `expect`. It checks a single thing against the live game and prints a line saying whether it held. The subjects are the ones a script author reads off a `state` dump: `scene`, `text NAME`, `panel NAME` and `pref KEY`. The expected value is written the way `state` prints it, so a dump can be turned into a check by copying. Examples are "expect scene 1", "expect panel HomePanel 0" and "expect pref COINS 40". I am leaving out the ship and palette line. It goes through `Scenes.RowData` and the ship script and can be null in several ways. The prefs and texts already show the outcomes that matter.

Because the command needs every word after the subject, the `expect` case cannot use `argument`. It passes `words.Skip(1).ToArray()` to a public `Expect(string[])`. Making it public and returning a bool also lets the test classes call it directly, the way they already call `Click`, `Swipe`, `Key` and `Wait` on `play.Runner`. The runner counts misses in a new `Failures` property with a private setter. A driver or a test can then tell after the fact that a script went wrong, without scanning `Lines`. `Failures` is zero on every new `Runner`, because it is an instance property and each start of the game builds a new runner. A miss does not stop the script. `Execute` still returns `!Quit`, so any later checks in the file still run and report. I say this in `Execute`'s summary.

Texts need care because the command line has already been split on whitespace. "expect text BestText Best: 12" arrives as five words and loses any double spaces or line breaks. So the expected value is the remaining words joined with single spaces, and the actual `text.text` is split and joined the same way before comparing. The comparison is then exact apart from whitespace. That is the only reading that makes sense of a whitespace-split line. An expected text containing `#` cannot be written, because `Execute` cuts the line there. That is an existing property of the command syntax and I am not changing it.

To find the named object I use the same lookup as `Click`. That is `FindObjectsOfType` cast to the type and filtered by name, not `Find(name).GetComponent<T>()`. `Find(name)` returns null when nothing matches, and `GetComponent` on null would throw instead of reporting a miss. The object-based lookup also matches what `state` lists, since `state` enumerates texts and groups with `FindObjectsOfType`. I put that lookup in a small generic helper constrained to `UnityEngine.Object`, the constraint `Find<T>()` already uses, so `.name` is available. A missing object gives a null actual. That is reported as "got nothing" and counted as a miss.

Panel alpha has to be formatted exactly as `state` formats it, or a value copied from a dump would not match. Rather than write "0.##" with the invariant culture in two places, I move it into a helper. `state` and `expect` both call that helper, so they cannot drift apart. The `state` output is unchanged: the same string, formatted the same way.

For the scene I compare against `Engine.LoadedScene` converted with `Convert.ToString(..., CultureInfo.InvariantCulture)`. This works whatever numeric type the engine uses for it. For prefs I use `PlayerPrefs.GetInt(key)` with the invariant culture, as `state` reads COINS, BEST and CurrentScore. A missing key gives 0 there too, so "expect pref COINS 0" on a fresh prefs file holds. If the key is omitted, the actual value is null and the check fails, rather than reading a pref named "". An unknown subject such as "expect ship x" prints "unknown check ship" and counts as a failure. A misspelt check should not pass silently.

The output lines follow the style of the other printed lines: lower-case, subject first. A pass prints "expect text ScoreText: ok". A miss prints "expect text ScoreText: wanted 12, got 11". If the object is absent, the miss prints "got nothing" in place of the value. The `Failures` count goes up only on a miss or an unknown subject.

Here are two concrete inputs. The line "expect pref COINS 40" today prints "unknown command expect" and changes nothing. With the new command, and COINS stored as 40, it prints "expect pref COINS: ok" and `Failures` stays 0. Suppose a text named BestText shows "Best:  12" with two spaces, and the line is "expect text BestText Best: 12". The expected value becomes "Best: 12", the squeezed actual is also "Best: 12", and the check holds. If the text shows "Best: 11", it prints "expect text BestText: wanted Best: 12, got Best: 11" and `Failures` becomes 1.

Nothing callers use changes. The constructor, `Frame`, `Wait`, `Find`, `Click`, `Swipe`, `Key` and `Execute` keep their signatures. The existing commands still parse `argument` as before, and `Execute` still returns `!Quit`. `Lines` still collects every printed line through the existing `Engine.Printed` hook, so tests that look at `Lines.Last()` or count "sound" lines see the same output for the same commands. The header comment gains a mention that the runner checks what the game shows, alongside carrying out a player's commands.

A test should pin down the following. A passing check prints ok and leaves `Failures` at 0. A wrong value prints the wanted and got values and raises `Failures` by one. A missing text or panel name reports "nothing" instead of throwing. Text comparison ignores repeated whitespace. A panel check uses the same "0.##" form that `state` prints, for example "0.5" and not "0.50". An unknown subject counts as a failure. A session that continues after a failed check still runs its later commands.

@@ -1,5 +1,6 @@
 // Plays the engine's part: starts the game at scene 0, runs the frames at 60 per second and carries
-// out a player's commands. The tests drive the game through it too.
+// out a player's commands, and checks what the game shows against what a script expects. The tests
+// drive the game through it too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,9 @@
 
     public readonly List<string> Lines = new List<string>();
 
+    /// <summary>How many expect commands have not held since this start of the game.</summary>
+    public int Failures { get; private set; }
+
     static Runner()
     {
         Engine.Printed += line => current?.Lines.Add(line);
@@ -105,7 +109,8 @@
         Frame();
     }
 
-    /// <summary>Carries out one typed command; false once the game has quit.</summary>
+    /// <summary>Carries out one typed command; false once the game has quit. A failed expect is
+    /// printed and counted but does not stop the script.</summary>
     public bool Execute(string line)
     {
         int hash = line.IndexOf('#');
@@ -121,9 +126,57 @@
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); break;
             case "state": State(); break;
+            case "expect": Expect(words.Skip(1).ToArray()); break;
             default: Engine.Print("unknown command " + words[0]); break;
         }
         return !Quit;
+    }
+
+    /// <summary>Checks one thing against what the game shows now, written as the state command
+    /// prints it: "scene 1", "text NAME words...", "panel NAME 0.5" or "pref COINS 40". Prints
+    /// whether it holds and counts a miss in Failures. Texts are compared word by word.</summary>
+    public bool Expect(string[] words)
+    {
+        string what = words.Length > 0 ? words[0] : "";
+        string name = words.Length > 1 ? words[1] : "";
+        string subject, expected, actual;
+        switch (what)
+        {
+            case "scene":
+                subject = "scene";
+                expected = Rest(words, 1);
+                actual = Convert.ToString(Engine.LoadedScene, CultureInfo.InvariantCulture);
+                break;
+            case "text":
+                subject = "text " + name;
+                expected = Rest(words, 2);
+                Text text = Named<Text>(name);
+                actual = text == null ? null : Squeeze(text.text);
+                break;
+            case "panel":
+                subject = "panel " + name;
+                expected = Rest(words, 2);
+                CanvasGroup group = Named<CanvasGroup>(name);
+                actual = group == null ? null : Alpha(group);
+                break;
+            case "pref":
+                subject = "pref " + name;
+                expected = Rest(words, 2);
+                actual = name == "" ? null : PlayerPrefs.GetInt(name).ToString(CultureInfo.InvariantCulture);
+                break;
+            default:
+                Engine.Print("unknown check " + what);
+                Failures++;
+                return false;
+        }
+        bool holds = actual != null && actual == expected;
+        if (holds) Engine.Print("expect " + subject + ": ok");
+        else
+        {
+            Engine.Print("expect " + subject + ": wanted " + expected + ", got " + (actual ?? "nothing"));
+            Failures++;
+        }
+        return holds;
     }
 
     public void State()
@@ -132,7 +185,7 @@
         foreach (Text text in UnityEngine.Object.FindObjectsOfType(typeof(Text)).Cast<Text>())
             Engine.Print("text " + text.name + ": " + text.text);
         foreach (CanvasGroup group in UnityEngine.Object.FindObjectsOfType(typeof(CanvasGroup)).Cast<CanvasGroup>())
-            Engine.Print("panel " + group.name + ": " + group.alpha.ToString("0.##", CultureInfo.InvariantCulture));
+            Engine.Print("panel " + group.name + ": " + Alpha(group));
         ShipInstanceScript ship = Find<ShipInstanceScript>();
         ColorManagerScript colors = Find<ColorManagerScript>();
         RowData rowData = Scenes.RowData;
@@ -142,4 +195,18 @@
         if (rowData != null) Engine.Print("palette " + rowData.GetCurrentPalette().name + ", ship " + Scenes.ShipData.GetCurrentShip().name);
         Engine.Print("COINS " + PlayerPrefs.GetInt("COINS") + ", BEST " + PlayerPrefs.GetInt("BEST") + ", CurrentScore " + PlayerPrefs.GetInt("CurrentScore"));
     }
+
+    private static string Alpha(CanvasGroup group) { return group.alpha.ToString("0.##", CultureInfo.InvariantCulture); }
+
+    private static T Named<T>(string name) where T : UnityEngine.Object
+    {
+        return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().FirstOrDefault(o => o.name == name);
+    }
+
+    private static string Rest(string[] words, int from) { return string.Join(" ", words.Skip(from).ToArray()); }
+
+    private static string Squeeze(string text)
+    {
+        return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
